When AshPinPadStartWeb, AshPinPadProcessWeb or the full web flow behind AshGenWeb ends in a general error, the outcome is only half recorded. The output ashStatus says ERROR, while the output status and both shareD statuses can keep an earlier, healthier code. An exception in AshPinPadStartWeb also leaves the pin pad transaction open.

Every such failure should end the pin pad transaction and show the same ERROR code in all status fields, with today's specific description kept. A failure while stopping the pin pad must not hide the original error or escape. AshPinPadDccWeb stays as it is.

The weakness is in how a web step gives up. Three exception handlers and two branches that turn Success into ERROR each write their own selection of status fields, and none of them writes all of them. A caller who reads the output ashStatus learns that the payment failed, while a caller who reads the output status or shareD.ashStatus may see whatever the previous remote call left there.

The clearest case is the Success branch in the full flow. It sets intStatus to ERROR, then writes the output ashStatus and its description, and stops. The later check that would bring the fields into line looks only at the output ashStatus. Because the branch has just made that field match intStatus, the check finds nothing to do, and the output status and the two shareD statuses are never corrected.

AshPinPadProcessWeb has the same trap in a slightly different form. Its branch puts the literal "999" into the output ashStatus, and the condition right after compares that field with intStatus. If ERROR is numerically 999, the two match and the other fields stay stale. If it is some other number, the condition holds, and the specific Hebrew description the branch has just set is probably replaced by the general one. Neither result is what the branch is after.

The handlers differ among themselves as well. The full flow and AshPinPadProcessWeb both call ForceStop and then record the error, the latter also writing "999" to the output status. AshPinPadStartWeb records ERROR and the message but never calls ForceStop. That step talks to the pin pad before it talks to the remote service, so a remote call that times out returns ERROR while the device still holds a started transaction. Since the caller is told the start failed, nobody has a natural reason to close it.

I want one place that knows what a general error looks like, and one that knows how to abandon a step. The first, writeErrorStatus, writes ERROR to the output status, the output ashStatus, shareD.status and shareD.ashStatus, and takes the description from its caller. The second, stopWithErrorStatus, calls ForceStop and then uses the first. The two Success branches need only the first, because the normal finish of the pin pad still lies ahead of them; the three handlers need the second.

Calling updateStatus everywhere is the obvious alternative, and it nearly fits. It chooses the description from the code, though, so the exception message and the Hebrew text would have to be put back afterwards at each place. It also touches shareD without asking whether it is there. A missing shareD is itself one way to land in the handler of AshPinPadStartWeb, which today still returns ERROR then, so the new writing skips shareD when it is null. I leave updateStatus alone, as it is public and serves the ordinary codes.

Order matters inside stopWithErrorStatus. ForceStop receives globalObj by ref and probably records a status of its own, so ERROR has to be written after it. Both existing handlers that stop the pin pad already work in that order, and I keep it.

ForceStop can presumably throw too, especially when the original trouble is with the device. In AshPinPadProcessWeb it is called from inside the handler, so such an exception would leave the method instead of becoming an error code. Adding the same bare call to AshPinPadStartWeb would give it a way to throw that it does not have now. I therefore catch a failure of the stop itself, mark the pin pad with EXCEPTION, keep the second message in pinpad.sException, and still report the first message as the description. The pin pad is marked only if there is one, so a null argument cannot raise a fresh exception there.

Take AshPinPadStartWeb with a remote call that throws "The operation has timed out", and suppose globalObj came in with an output status of "777" from earlier use. Under the present lines the method returns ERROR, the output ashStatus holds ERROR's number, the description is the timeout text, the output status still reads "777", and ForceStop is not called by the handler. Under the new lines the return value and description are the same, the output status and both shareD statuses also hold ERROR, and ForceStop has run first.

For the Success branch of the full flow, suppose the output status is "777" and shareD.ashStatus is ERROR_CLIENT_CANCEL when the branch is reached. Today the output ashStatus becomes ERROR and those two stay as they were. Afterwards all of them say ERROR, and the description is still the one that getAshStatusDescription gives for ERROR, so nobody who reads only ashStatus notices a difference.

One visible detail is the "999" literal in AshPinPadProcessWeb. After an exception the output status will hold ERROR's own number rather than that fixed text, which is the same thing if ERROR is 999. I prefer deriving it from the enum, because two spellings of one code are what let these fields drift apart. The description keeps its "AshPinPadProcessWeb - " prefix.

AshPinPadDccWeb deserves a deliberate decision. The example program runs it between the start and process steps and hands the same global object on, so a failed conversion is not necessarily the end of the payment. Stopping the pin pad there, or putting ERROR into the shared state that a later call may send, could break a sale that can still go on. I keep that step out of this.

Stopping without first asking whether PinPadStart got anywhere is also a choice. An exception can occur before the device is touched, and ForceStop then runs on a pin pad that has not started. The full flow's handler already stops unconditionally in the same way, so I follow it rather than adding a flag; whether ForceStop is quiet on an idle device should still be checked against its own code, and the guard keeps any complaint from escaping.

Tests should pin the agreement between the fields rather than only the return value. One makes the remote start fail after a successful local start and checks the returned code, the output status, the output ashStatus, both shareD statuses, the description and that the pin pad is released. Another drives PinPadEnd to Success without AshEnd in both flows and looks at the same fields, including the Hebrew description in AshPinPadProcessWeb. A third lets ForceStop throw and expects ERROR with the first message. The ordinary start and process runs that return 777 do not pass through these places, so they should keep their results.

@@ -441,9 +441,9 @@
                             // AshEnd is turned into ERROR. On this path, only AshEnd can leave
                             // intStatus at Success.
                             intStatus = Convert.ToInt32(ErrorGlobal.ERROR);
-                            globalObj.outputObj.ashStatus.setOField("ashStatus", intStatus.ToString());
-                            string status = clsDescription.getAshStatusDescription(ErrorGlobal.ERROR);
-                            globalObj.outputObj.ashStatusDes.setOField("ashStatusDes", status);
+                            // Every status field is written here, because the check further down
+                            // compares only the output ashStatus and would find it already equal.
+                            writeErrorStatus(ref globalObj, clsDescription.getAshStatusDescription(ErrorGlobal.ERROR));
                         }
                     }
                     else
@@ -473,10 +473,7 @@
                 {
                     // Any failure in the flow ends the pin pad transaction and reports ERROR, with
                     // the exception message as the description.
-                    this.ForceStop(inputObj,  pinpad, ref globalObj, false);
-
-                    globalObj.outputObj.ashStatus.setOField("ashStatus", ((Int32)ErrorGlobal.ERROR).ToString());
-                    globalObj.outputObj.ashStatusDes.setOField("ashStatusDes", e.Message);
+                    stopWithErrorStatus(inputObj, pinpad, ref globalObj, e.Message);
                 }
             }
             finally
@@ -569,6 +566,52 @@
             catch(Exception)
             { throw; }
         }
+
+        /// <summary>
+        /// Writes ERROR into the same five places as updateStatus, but takes the description from
+        /// the caller instead of looking it up by code. A missing shareD is skipped, because this
+        /// also runs while an exception is being handled.
+        /// </summary>
+        private void writeErrorStatus(ref clsGlobal globalObj, string description)
+        {
+            string sError = Convert.ToInt32(ErrorGlobal.ERROR).ToString();
+            globalObj.outputObj.status.setOField("status", sError);
+            globalObj.outputObj.ashStatus.setOField("ashStatus", sError);
+            globalObj.outputObj.ashStatusDes.setOField("ashStatusDes", description);
+
+            if (globalObj.shareD != null)
+            {
+                globalObj.shareD.status = ErrorGlobal.ERROR;
+                globalObj.shareD.ashStatus = ErrorGlobal.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a web step after an exception: ends the pin pad transaction and then reports
+        /// ERROR with the given message. A failure of ForceStop itself is kept on the pin pad and
+        /// does not replace the message or leave this method.
+        /// </summary>
+        private void stopWithErrorStatus(clsInput inputObj, clsPinPad pinpad, ref clsGlobal globalObj, string message)
+        {
+            try
+            {
+                this.ForceStop(inputObj, pinpad, ref globalObj, false);
+            }
+            catch (Exception ex)
+            {
+                // The pin pad is flagged the same way as in PinPadFinishTransaction.
+                if (pinpad != null)
+                {
+                    pinpad.ashStatus = ErrorGlobal.EXCEPTION;
+                    pinpad.status = ErrorGlobal.EXCEPTION;
+                    pinpad.sException = ex.Message;
+                    pinpad.bStopExamine = true;
+                }
+            }
+
+            // Written after ForceStop, so that no status set while stopping hides the error.
+            writeErrorStatus(ref globalObj, message);
+        }
         
         /// <summary>
         /// פעולה להרכבת כלי קבלת התקשורת וביצוע בירור של הפינפד
@@ -643,11 +686,10 @@
             }
             catch (Exception ex)
             {
-                // The catch reports ERROR but does not call ForceStop, so a pin pad transaction
-                // that was already started is not ended here.
+                // The caller is told that the start failed and will not go on to the process step,
+                // so a pin pad transaction that was already started is ended here.
                 intStatus = Convert.ToInt32(ErrorGlobal.ERROR);
-                globalObj.outputObj.ashStatus.setOField("ashStatus", Convert.ToInt32(ErrorGlobal.ERROR).ToString());
-                globalObj.outputObj.ashStatusDes.setOField("ashStatusDes", ex.Message);
+                stopWithErrorStatus(inputObj, pinpad, ref globalObj, ex.Message);
             }
             finally
             {
@@ -737,12 +779,11 @@
                 }
                 else if (intStatus == Convert.ToInt32(ErrorGlobal.Success))
                 {
-                    // A Success that did not go through AshEnd is downgraded to ERROR, and the
-                    // output is set to "999". If ERROR's numeric value is not 999, the check that
-                    // follows rewrites these fields through updateStatus.
+                    // A Success that did not go through AshEnd is downgraded to ERROR in every
+                    // status field. The check that follows then finds the output ashStatus equal
+                    // to intStatus and leaves this description in place.
                     intStatus = Convert.ToInt32(ErrorGlobal.ERROR);
-                    globalObj.outputObj.ashStatus.valueTag = "999";
-                    globalObj.outputObj.ashStatusDes.valueTag = " סטאטוס תקין לפני סיום תהליך הבדיקה  ";
+                    writeErrorStatus(ref globalObj, " סטאטוס תקין לפני סיום תהליך הבדיקה  ");
                 }
 
                 if (globalObj.outputObj.ashStatus.valueTag == "" || Convert.ToInt32(globalObj.outputObj.ashStatus.valueTag) != intStatus)
@@ -757,13 +798,10 @@
             }
             catch (Exception ex)
             {
-                this.ForceStop(inputObj, pinpad, ref globalObj, false);
+                // The pin pad transaction is ended and ERROR is reported in every status field,
+                // with the method name in front of the exception message.
                 intStatus = Convert.ToInt32(ErrorGlobal.ERROR);
-                // The catch writes "999" to the output status but ERROR to ashStatus, and prefixes
-                // the description with the method name.
-                globalObj.outputObj.status.valueTag = "999";
-                globalObj.outputObj.ashStatus.setOField("ashStatus", Convert.ToInt32(ErrorGlobal.ERROR).ToString());
-                globalObj.outputObj.ashStatusDes.setOField("ashStatusDes", "AshPinPadProcessWeb - " + ex.Message);
+                stopWithErrorStatus(inputObj, pinpad, ref globalObj, "AshPinPadProcessWeb - " + ex.Message);
             }
             finally
             {
